The database records carry a `WebDirectory` string whose meaning depends on its last character: a trailing / or \ means a local directory, anything else is a URL. Every caller that needs to tell the two apart has to repeat that rule. Both the create-database and edit-settings records should be able to answer directly whether the web directory is local or a URL, without changing what they serialize or print.

Today `CreateDatabaseRecord` and `EditDatabaseSettingsRecord` each expose `WebDirectory` as a plain string. The rule for reading it lives only in the summary comment: a trailing / or \ indicates a local directory, otherwise the value is a URL. Nothing in the records applies that rule. Any code that wants to branch on it has to check the last character itself, and it is easy to forget the backslash case or to treat an empty value as a URL.

I want both records to answer the question themselves. I am using methods, `IsWebDirectoryLocal()` and `IsWebDirectoryUrl()`, rather than computed properties. A record's generated `ToString` prints every public property, and a serializer would probably pick up extra get-only properties too. Either would change output that other code may depend on. Methods leave equality, printing and the wire shape exactly as they are. A shared static helper would remove the small duplication, but it needs a new type for two one-line checks, so I repeat the logic in each record next to the property it reads.

Empty and null need a clear answer. The properties are non-nullable strings with `init` accessors, yet a deserializer may leave them null or the server may send an empty value. In that case neither method should return true, because there is no directory at all. So `IsWebDirectoryLocal()` first requires a non-empty value and then checks `EndsWith('/')` or `EndsWith('\\')`. `IsWebDirectoryUrl()` requires a non-empty value that is not local. I follow the documented rule literally. A URL written with a trailing slash therefore counts as local, which is what the comment says the trailing separator means. The `char` overload of `EndsWith` is available on the runtime this file targets, since it already uses a file-scoped namespace.

Some examples. For `WebDirectory` = "files/web/", callers today see only the string. Afterwards `IsWebDirectoryLocal()` is true and `IsWebDirectoryUrl()` is false. For "files\web\" the result is the same. For "files/web" with no trailing separator, local is false and URL is true. For "" or null, both are false. Nothing else in either record changes, and the existing property comments stay accurate.

Tests should cover each record with a value ending in /, one ending in \, one with no trailing separator, and an empty and a null value. They should also check that `ToString()` and value equality of a record are unaffected by the new methods.

@@ -45,6 +45,16 @@
     public int OffsetMonth { get; init; }
     /// <summary>Directory where the back-end web integration files are stored (trailing / or \ indicates local directory, otherwise URL).</summary>
     public string WebDirectory { get; init; }
+    /// <summary>
+    /// True when <see cref="WebDirectory"/> names a local directory, which is indicated
+    /// by a trailing / or \. False when it is empty or names a URL.
+    /// </summary>
+    public bool IsWebDirectoryLocal() =>
+        !string.IsNullOrEmpty(WebDirectory) &&
+        (WebDirectory.EndsWith('/') || WebDirectory.EndsWith('\\'));
+    /// <summary>True when <see cref="WebDirectory"/> is set and names a URL rather than a local directory.</summary>
+    public bool IsWebDirectoryUrl() =>
+        !string.IsNullOrEmpty(WebDirectory) && !IsWebDirectoryLocal();
     /// <summary>Count of dimensions in the database.</summary>
     public int Dimensions { get; init; }
     /// <summary>Count of tables in the database.</summary>
@@ -83,4 +93,14 @@
     public bool SaveEnabled { get; init; }
     /// <summary>Directory where the back-end web integration files are stored (trailing / or \ indicates local directory, otherwise URL).</summary>
     public string WebDirectory { get; init; }
+    /// <summary>
+    /// True when <see cref="WebDirectory"/> names a local directory, which is indicated
+    /// by a trailing / or \. False when it is empty or names a URL.
+    /// </summary>
+    public bool IsWebDirectoryLocal() =>
+        !string.IsNullOrEmpty(WebDirectory) &&
+        (WebDirectory.EndsWith('/') || WebDirectory.EndsWith('\\'));
+    /// <summary>True when <see cref="WebDirectory"/> is set and names a URL rather than a local directory.</summary>
+    public bool IsWebDirectoryUrl() =>
+        !string.IsNullOrEmpty(WebDirectory) && !IsWebDirectoryLocal();
 }
